The text used to compare a saved graph with the expected one hides real differences. A value that moves from one typed list to another reads the same, and colours and node positions are only compared to two decimals. A save that stores a number under the wrong type or shifts a vector slightly therefore passes. Such differences should make the comparison fail, and a test should pin that down.

Canon is what the save and load tests rely on to say that two graph files are the same, so anything it leaves out of its text is something those tests cannot notice. Today it pours the float, int, bool, vector and string lists into one sequence and writes each entry as its key, an equals sign and the value. Which list the entry came from is lost at that point. The vectors and the node position go through Unity's default formatting, which keeps two decimals.

Both gaps are easy to show with values. A 3 in FloatList and a 3 in IntList under the same key both give the key followed by "= 3", so a save that files a float as an int compares equal, although the file no longer holds the number where a float node would probably look for it. A colour vector with 0.5 in its first component and one with 0.501 both print 0.50 there, and a node at x 100 prints the same as one at 100.001. With the new lines the first pair reads "float = 3" and "int = 3", the second reads 0.5 and 0.501, and the third reads 100 and 100.001.

I name each list next to its dictionary and put that name after the key. The key has to stay first, because the filter parses the first 36 characters back into a Guid to drop extra data and to honour valuesOf. Taking the name from the runtime type of the value would be shorter, but it breaks on a null string, which the current interpolation simply prints as nothing. Lists that are missing altogether are still skipped.

For precision I write out the components of Vector4 and Vector2 instead of passing a format string to their ToString. Plain floats in FloatList are already printed by ordinary interpolation, so the components now get the same treatment as those values. Comparing the dictionaries directly would also work, but it would give up the single sorted text that shows in one failure message where two files differ.

The stricter text applies to both sides of every comparison, so a faithful save still matches. The one thing to check is the yellow colour in the round trip test: it must come back exactly, which it probably does if the vector is stored as plain floats. The new test needs no scene. It builds a small graph, moves the 3 to the int list, nudges the colour and then nudges the position, expecting a different text each time. After the first two changes it puts the value back and expects the first text again, so that each inequality comes from the one change being tested and not from a leftover of the previous one.

@@ -218,14 +218,22 @@
         foreach (var e in file.NodeFileEntries.OrderBy(e => e.Identity))
         {
             string extra = e.ExtraDataStringId == NodeTree.INVALID_GUID ? "-" : file.StringList[e.ExtraDataStringId];
-            lines.Add($"{e.ClassGuid} {e.Identity} {e.GroupGuid} {e.Title} {e.VarMode} {extra} at {file.NodePosition[e.Identity]}");
+            // Unity prints vectors with two decimals, so the components are written out in full.
+            Vector2 at = file.NodePosition[e.Identity];
+            lines.Add($"{e.ClassGuid} {e.Identity} {e.GroupGuid} {e.Title} {e.VarMode} {extra} at ({at.x}, {at.y})");
             lines.AddRange(e.Inputs.Select(p => $" in {p.Identity} {p.ConnectionGuid} {p.Type}").Concat(e.Outputs.Select(p => $" out {p.Identity} {p.ConnectionGuid} {p.Type}")));
         }
+        static string Exact(object value) => value is Vector4 v ? $"({v.x}, {v.y}, {v.z}, {v.w})" : $"{value}";
         // Missing lists are skipped. Each value line starts with its key in the 36-character guid
         // form, which Guid.Parse reads back for filtering, and valuesOf, when given, keeps only
-        // those keys.
-        var values = new IDictionary[] { file.FloatList, file.IntList, file.BoolList, file.Vector4List, file.StringList }.Where(d => d != null)
-            .SelectMany(d => d.Keys.Cast<Guid>().Select(key => $"{key} = {d[key]}")).Where(l => !extraKeys.Contains(Guid.Parse(l[..36])) && (valuesOf == null || valuesOf.Contains(Guid.Parse(l[..36]))));
+        // those keys. The list's name follows, so a float 3 and an int 3 give different lines.
+        var lists = new (string Name, IDictionary Values)[]
+        {
+            ("float", file.FloatList), ("int", file.IntList), ("bool", file.BoolList), ("vector4", file.Vector4List), ("string", file.StringList),
+        };
+        var values = lists.Where(list => list.Values != null)
+            .SelectMany(list => list.Values.Keys.Cast<Guid>().Select(key => $"{key} {list.Name} = {Exact(list.Values[key])}"))
+            .Where(l => !extraKeys.Contains(Guid.Parse(l[..36])) && (valuesOf == null || valuesOf.Contains(Guid.Parse(l[..36]))));
         return string.Join("\n", lines.Concat(values.OrderBy(l => l)));
     }
 
@@ -267,6 +275,32 @@
         // the same text, all values included.
         scene.Open("Park", null, door);
         Assert.Equal(Canon(saved), Canon(scene.Save()));
+    }
+
+    [Fact]
+    public void TheComparedTextShowsAValueInAnotherListAndSmallVectorAndPositionChanges()
+    {
+        var g = new Graph();
+        var number = g.Float(3);
+        Guid numberKey = number.Outputs[0].Identity;
+        Guid colorKey = g.Value(ColorNode.NODE_GUID, 'c', new Color(0.5f, 0.25f, 0, 1)).Outputs[0].Identity;
+        string before = Canon(g.File);
+
+        // The same 3 under the same key, but stored as an int.
+        g.File.FloatList.Remove(numberKey);
+        g.File.IntList[numberKey] = 3;
+        Assert.NotEqual(before, Canon(g.File));
+        g.File.IntList.Remove(numberKey);
+        g.File.FloatList[numberKey] = 3;
+        Assert.Equal(before, Canon(g.File));
+
+        // Both changes below vanish when rounded to two decimals.
+        g.File.Vector4List[colorKey] = new Vector4(0.501f, 0.25f, 0, 1);
+        Assert.NotEqual(before, Canon(g.File));
+        g.File.Vector4List[colorKey] = new Vector4(0.5f, 0.25f, 0, 1);
+        Assert.Equal(before, Canon(g.File));
+        g.File.NodePosition[number.Identity] = new Vector2(100.001f, 100);
+        Assert.NotEqual(before, Canon(g.File));
     }
 
     [Fact]
